Each test here starts from a freshly reset database, but nothing resets the files the tests create. The attachment tests write their source PDFs under fixed names straight into the shared system temp folder and never delete them. Every save copies them into a new `Patents\<PGUID>` folder next to the test binaries, and those folders stay behind after every run. The delete test also creates a folder under the startup path, which is never removed if the delete fails. Each test should write its sources to a place of its own and leave no attachment files or folders behind.

The constructor makes the database clean for every test. It calls `TestDb.Reset()`, inserts units 100 and 101, logs the admin in and opens `frmMain`. `Dispose` only closes the main window. So the database side of each test is isolated. The file side is not, and two tests touch it.

`CopyMakesANewPatentThatTheDuplicateSearchFinds` writes `附图.pdf` into `Path.GetTempPath()` with `File.WriteAllText`. `DeleteRemovesThePatentWithItsRowsAndFolder` does the same with `说明书.pdf`. Both names are fixed, and the folder is the shared temp folder returned by `Path.GetTempPath()`. Neither file is ever deleted. If anything else on the machine has a file of that name open, or an earlier run left one read-only, the write fails and the test fails for a reason unrelated to patents.

The larger leak is on the application side. Going by the comments and asserts, a save copies the source into `<app>\Patents\<PGUID>`, where the app folder is `AppDomain.CurrentDomain.BaseDirectory`. The copy test asserts two such folders, one for `b.PGUID` and one for `copy.PGUID`. Every run mints fresh GUIDs, so every run adds new folders under the test output and nothing removes them.

The delete test makes this worse in a quiet way. Its own comment says the delete looks under `Application.StartupPath`, which in the test host is not the test folder. So `p`'s real attachment folder under `BaseDirectory` probably survives the delete. The folder the test creates by hand under `StartupPath` is removed only if the delete works. If the delete breaks, that folder stays there too.

As an example, start with an empty `BaseDirectory\Patents`. Today, one run of the copy test leaves two GUID folders there, each holding `附图.pdf`, plus `附图.pdf` in the temp folder. One run of the delete test leaves `p`'s folder with `说明书.pdf`, plus `说明书.pdf` in the temp folder. The database is back to a clean state before the next test, but these files are not. After the change, the same two runs leave `BaseDirectory\Patents` holding only what was there before, and the temp folder holds nothing from these tests.

I do not want to track PGUIDs through `New`. The copy's PGUID does not come from `New`, and the delete test's hand-made folder is not a patent the helper knows about. Instead, the constructor takes a snapshot of the subfolders that already exist under both attachment roots: `BaseDirectory\Patents` and `StartupPath\Patents`. `Dispose` then deletes, recursively, every subfolder that is there now and was not there before. This catches whatever the form, the copy or the test itself made, whatever its name. It leaves alone anything an older run or another tool put there, so the cleanup cannot destroy data it did not create.

The two roots may be the same folder, so I pass them through `Distinct`. Either root may not exist yet, because nothing creates `Patents` until the first save. So the listing skips roots that are missing. Paths from `Directory.GetDirectories` keep the root string as passed, so a plain `Except` against the snapshot compares like with like.

For the sources, each test gets its own folder under the temp path, named with a new GUID and created in the constructor. A small helper writes a named file there with the same "pdf" content and returns its path. Both attachment tests call it instead of building a path into the shared temp folder. The file names stay `附图.pdf` and `说明书.pdf`. This matters because the asserts check for those names in the copied folders, and `FILEPATH` is expected to be `Patents\<PGUID>\说明书.pdf`. That value depends on the file name and not the source folder, so those expectations stay true. `Dispose` deletes the whole temp folder.

The order inside `Dispose` matters. `main.Dispose()` still runs first, so the window and anything it holds are gone before any folder is deleted. The existing comment about `Application.OpenForms` stays as it is. The snapshot is taken right after `TestDb.Reset()` and before the window opens, so even folders made while the form loads count as the test's own.

Some comments become false or incomplete, and I correct them. The header says `Dispose` closes the window; it now also removes the temp folder and the new attachment folders. The copy test's comment says the source goes to "the temp folder"; it now goes to the test's own folder. The delete test's note on the hand-made folder should say that `Dispose` removes it even if the delete leaves it. The assertion that the delete removed it still stands, and it still fails the test if the delete does nothing.

No check is loosened. Every existing assert keeps its expected value and still runs before `Dispose`, so the file-existence asserts in the copy and delete tests see the folders exactly as they do today. The new behaviour shows up at the end of each test. If a folder cannot be deleted because a handle is still open, `Directory.Delete` throws from `Dispose`. That surfaces a leaked handle in the product instead of hiding it, which is the stricter outcome.

To confirm the fix, run the copy and delete tests twice in a row and look at `BaseDirectory\Patents` afterwards: it should hold only the subfolders it held before the first run. The system temp folder should gain neither `附图.pdf` nor `说明书.pdf`. The tests that never attach a file should behave as before. If they create any attachment folder at all, it is now cleaned up too.

@@ -1,8 +1,10 @@
 /*
  * Drives the 自主专利 register panel of a live frmMain by calling its event handlers as clicks would,
  * then checks the database rows, attachment files and list rows that result. Each test starts from
- * a reset database with unit 100 and its sub-unit 101 and an open main window; Dispose closes that
- * window. New selects a unit, clicks 新建 and answers the edit form through the callback Save
+ * a reset database with unit 100 and its sub-unit 101, an open main window and an empty temp folder
+ * of its own for attachment sources; Dispose closes that window and removes that folder and every
+ * attachment folder the test made. New selects a unit, clicks 新建 and answers the edit form through
+ * the callback Save
  * builds, leaving the new row selected for the handlers called after it. Ui.Run hosts each modal
  * step, and the asserts on Ui.Messages read what that step showed.
  */
@@ -31,12 +33,28 @@
         private ucframeRightPatent uc;
         private ListView list;
 
+        /// <summary>
+        /// Where attachment folders appear: the form saves under the app folder and the delete looks
+        /// under Application.StartupPath; in the test host these may differ, so both are watched.
+        /// </summary>
+        private static readonly string[] PatentRoots = new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Patents"), Path.Combine(Application.StartupPath, "Patents") }.Distinct().ToArray();
+        /// <summary>The attachment folders that existed before this test; Dispose leaves them alone.</summary>
+        private string[] before;
+        /// <summary>This test's own folder for the source files it attaches.</summary>
+        private string temp;
+
         /// <summary>A top unit 100 with a sub-unit 101 registered, the admin logged in, the main window open.</summary>
         public PatentRegisterTests()
         {
             // Reset comes first so the counts below see only rows this test adds; PLEGALCODE '-1'
             // makes 100 the root, and 101 points to 100 as its parent.
             TestDb.Reset();
+            // The files are not reset with the database, so what is there now is noted and only
+            // what the test adds is removed at the end. Sources go to a folder of the test's own
+            // instead of fixed names in the shared temp folder.
+            before = Folders();
+            temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(temp);
             Db.Insert("insert into Organizationals (LEGALCODE,UNITCODE,UNITFULLNAME,PLEGALCODE,UNITORDER) values ('100','U100','总厂','-1',1)");
             Db.Insert("insert into Organizationals (LEGALCODE,UNITCODE,UNITFULLNAME,PLEGALCODE,UNITORDER) values ('101','U101','分厂','100',2)");
             // The user is set before frmMain is built, as a login would leave it.
@@ -53,6 +71,28 @@
             // Closing the window each time keeps frmMain instances from piling up in
             // Application.OpenForms, which ProgramTests checks.
             main.Dispose();
+            // The window is closed first so nothing it holds keeps a file open. Every attachment
+            // folder the test made, under either root, goes, and so do the source files.
+            foreach (string dir in Folders().Except(before))
+            {
+                Directory.Delete(dir, true);
+            }
+            Directory.Delete(temp, true);
+        }
+
+        /// <summary>The attachment folders under both roots; a root not made yet holds none.</summary>
+        private static string[] Folders()
+        {
+            return PatentRoots.Where(r => Directory.Exists(r)).SelectMany(r => Directory.GetDirectories(r)).ToArray();
+        }
+
+        /// <summary>A source file for an attachment, written to this test's own temp folder.</summary>
+        private string Source(string name)
+        {
+            // The name is kept as given, since the saved attachment takes the source's file name.
+            string file = Path.Combine(temp, name);
+            File.WriteAllText(file, "pdf");
+            return file;
         }
 
         private TreeNode Unit(bool sub)
@@ -198,10 +238,9 @@
         [Fact]
         public void CopyMakesANewPatentThatTheDuplicateSearchFinds()
         {
-            // The source file is written to the temp folder; the save copies it under the
-            // application folder.
-            string file = Path.Combine(Path.GetTempPath(), "附图.pdf");
-            File.WriteAllText(file, "pdf");
+            // The source file is written to the test's own temp folder; the save copies it under
+            // the application folder, and Dispose removes both.
+            string file = Source("附图.pdf");
             New("甲发动机", "ZL001");
             Patents b = New("乙雷达", "ZL002", true, "10030001", file);
             // The copy acts on b, which New left selected. Save with a null number renames only,
@@ -292,14 +331,15 @@
         {
             // keep is registered first so that the delete can be shown to leave its rows alone.
             Patents keep = New("乙雷达", "ZL002");
-            string file = Path.Combine(Path.GetTempPath(), "说明书.pdf");
-            File.WriteAllText(file, "pdf");
+            string file = Source("说明书.pdf");
             Patents p = New("甲发动机", "ZL001", true, "10030001", file);
             Assert.Equal("Patents\\" + p.PGUID + "\\说明书.pdf", Scalar("select FILEPATH from Attachments where PGUID={" + p.PGUID + "}"));
             // The form keeps the files in <app>\Patents\<PGUID>; the delete looks for them under
             // Application.StartupPath, which in the test host is not the test folder.
             Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Patents", p.PGUID.ToString(), "说明书.pdf")));
-            // Created by hand so the assert at the end can show that the delete removes it.
+            // Created by hand so the assert at the end can show that the delete removes it; should
+            // the delete leave it, Dispose still removes it along with p's folder under the app
+            // folder.
             string dir = Path.Combine(Application.StartupPath, "Patents", p.PGUID.ToString());
             Directory.CreateDirectory(dir);
             // keep gets one row in every related table, and it already has its Laws row from New,
